Once a hint has been shown on the tips layer, the only way to make the tips grid invisible again is to destroy it and rebuild it for the level. Showing a tip leaves the cell visible, with a non-zero status and moved to the front of the grid. The tips layer should offer a way to put every tip cell back to the freshly built state without recreating the objects. That state is transparent, status 0, at its centred grid position and in grid order. Replaying or restarting a level then becomes cheap.

InitGameMap reads the level size, allocates Map as SpriteTipsClass[MapWidth, MapHeight] and lets MapInit clone BigMap once per cell. MapInit places each clone on a 42-unit grid starting at (-140, 140), sets its CanvasGroup alpha to 0 and its Status to 0, and then AdjustGameMapPos centres all children around the bounding box. After that, AnalysisHideCellPos sets isHide on the listed cells. The result is a grid of invisible cells whose positions mirror the real board.

When the game shows a tip, the caller changes a cell in place. It sets Status, sets the CanvasGroup alpha to 1, jumps the cell 30 units up and right, calls SetAsLastSibling and tweens it back. Nothing in this class can undo any of that. DestroyTips throws the whole grid away, and the only way back is another InitGameMap, which re-reads GameMapManager and clones every cell again. For a level that is simply replayed, that is a lot of churn for what is really a visual reset.

What I want is a public reset that puts every existing tip cell back to the state MapInit and AnalysisHideCellPos leave it in. The hard part is the position. The cells' home positions are only known right after AdjustGameMapPos, and nothing keeps them. I could recompute them from the start coordinates and the spacing, but the centring step depends on the bounding box of all children, so I would have to repeat that logic. Recording the centred localPosition of each cell once, straight after AdjustGameMapPos in MapInit, is simpler and cannot drift from what was actually laid out. I keep these positions in a private Vector3 array shaped like Map and allocate it next to Map in InitGameMap. That way the two share the [row, column] indexing and are sized together.

Take a 3×3 level as an example. MapInit lays the cells out at x = -140, -98, -56 and y = 140, 98, 56. The centre is (-98, 98), so after centring cell (0,0) sits at (-42, 42, 0) and cell (1,1) sits at (0, 0, 0). Those are the values the reset will restore. Suppose a tip was shown on (0,0) today and later cleared. Its CanvasGroup alpha stays 1, its Status stays at whatever the caller set, and it stays the last sibling. After the reset its alpha is 0, its Status is 0, it is back at (-42, 42, 0) even if a move tween had not finished, and its sibling index is 0 again.

Sibling order matters because SetAsLastSibling is how a tip gets drawn on top. MapInit parents the cells in row-major order, so cell (i, j) starts at index i * columns + j. Setting that index again restores the original draw order. The only children of this object are tip cells, so the arithmetic holds. If some indices were out of range, Unity clamps them rather than failing.

The reset leaves isHide alone. Hidden cells are part of the level data and AnalysisHideCellPos already gives them Status 0, so setting Status 0 on every cell matches the post-init state for hidden and visible cells alike. The image fade loop that the caller starts on a shown tip is a DOTween tween on the Image. This file does not use DOTween, so I leave stopping it to the caller. Setting the CanvasGroup alpha to 0 still hides the cell, whatever the image's own alpha is doing.

There are edge cases. Calling the reset before InitGameMap has ever run must do nothing, so I return early when Map or the position array is null. After DestroyTips, Map still holds references to destroyed cells, as the comment there says. Unity's overloaded null comparison reports those as null, so I skip them instead of touching a destroyed transform. I loop over Map.GetLength(0) and GetLength(1) rather than MapWidth and MapHeight, so the bounds always match the array being walked even if those fields are changed from outside.

Nothing callers use today changes. InitGameMap, MapInit, DestroyTips and Map keep their signatures and results. The only extra work on the existing path is allocating the position array and one pass over the grid that copies positions after centring. The header comment at the top lists what the class offers, so I add a sentence there for the new reset. DestroyTips and its comment stay as they are.

A test should build a small map and show a tip on one cell the way the game does: alpha 1, a changed Status, an offset position and SetAsLastSibling. After calling the reset it should check that the cell is transparent, has Status 0, is at its recorded centred position and is back at its row-major sibling index. For the 3×3 case that means (-42, 42, 0) and index 0 for cell (0,0). A second case should call the reset before any InitGameMap and after DestroyTips and expect no exception.

@@ -3,7 +3,8 @@
  * and centring as GameMap, and flags the level's hidden cells without drawing any outline.
  * InitGameMap reads the sizes from GameMapManager, clones BigMap once per cell with its
  * CanvasGroup alpha set to 0, recentres the children and then applies the hidden positions.
- * DestroyTips removes every child again.
+ * DestroyTips removes every child again. ResetTips returns the existing cells to that initial
+ * state (transparent, status 0, centred position, grid order) without rebuilding them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public SpriteTipsClass[,] Map;
 
+    // Centred local position of each tip cell, indexed like Map and recorded by MapInit.
+    private Vector3[,] homePositions;
+
     /// <summary>
     /// Used as a position in GameMapManager.GameMapList, so 1 selects the second entry parsed.
     /// </summary>
@@ -43,6 +47,7 @@
     {
         GetMapInfo(MapIndex);
         Map = new SpriteTipsClass[MapWidth, MapHeight];
+        homePositions = new Vector3[MapWidth, MapHeight];
         MapInit();
         AnalysisHideCellPos(MapIndex);
     }
@@ -92,6 +97,19 @@
         // Centring runs before the hidden cells are flagged, so hidden cells still count toward
         // the bounding box.
         AdjustGameMapPos();
+        RecordHomePositions();
+    }
+
+    // Remembers where each cell ended up after centring so ResetTips can put it back there.
+    private void RecordHomePositions()
+    {
+        for (int i = 0; i < Map.GetLength(0); i++)
+        {
+            for (int j = 0; j < Map.GetLength(1); j++)
+            {
+                homePositions[i, j] = Map[i, j].transform.localPosition;
+            }
+        }
     }
 
     private void AnalysisHideCellPos(int level)
@@ -141,6 +159,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts every tip cell back to the state InitGameMap leaves it in: fully transparent,
+    /// Status 0, at its centred position and in row-major sibling order. isHide is kept.
+    /// Does nothing before InitGameMap and skips cells already removed by DestroyTips.
+    /// </summary>
+    public void ResetTips()
+    {
+        if (Map == null || homePositions == null)
+        {
+            return;
+        }
+
+        int columns = Map.GetLength(1);
+        for (int i = 0; i < Map.GetLength(0); i++)
+        {
+            for (int j = 0; j < columns; j++)
+            {
+                SpriteTipsClass tip = Map[i, j];
+                if (tip == null)
+                {
+                    continue;
+                }
+
+                tip.transform.localPosition = homePositions[i, j];
+                tip.transform.SetSiblingIndex(i * columns + j);
+                tip.transform.GetComponent<CanvasGroup>().alpha = 0;
+                tip.Status = 0;
+            }
+        }
+    }
+
     public void DestroyTips()
     {
         // Unity defers Destroy to the end of the frame, so the loop still sees every child, and
